There is no way to ask which payroll events post to a given ledger account; callers must fetch every event and check each account field themselves. Anyone changing an account needs those events, inactive ones included, in code order, whether it is debited, credited or used for net payable.

Today the only list offered here is ListaEventos, which takes no argument and returns every event ordered by Codigo. The header comment says the query behind it already carries a debit and a credit account id for each kind, plus a credit-only net-payable account. So the data needed to answer "who uses this account" is read, but the question can't be put. A caller has to load the full list and compare each account property by hand, and forgetting one of them gives a wrong answer without any sign of it.

I add ListaEventosDaConta, which takes the account id and filters QueryEventos before ordering. Filtering ListaEventos' result in memory would be shorter to reason about, but it would read every row to keep a few, whereas the query is composable and the ordering is already applied to it in the same way. Optional parameters on ListaEventos would mix two questions in one method, and another reader returns its result directly, so I leave that method exactly as it is. The header comment speaks of a single list, so it becomes plural.

The condition has nine debit and credit pairs and one lone comparison for IdContaCreditoLiquidoAPagar, which has no debit counterpart. I keep each pair on one line so that a missing side stands out. An event that uses the account in several fields still comes back once, because the test is one condition on one row. Inactive events stay in, since they still refer to the account and could be reactivated. The account columns are probably nullable; an unset one then simply does not equal the requested id. If unset accounts are stored as zero instead, asking for account 0 would match them, which still has to be checked.

Take event "001" with IdContaDebitoFerias 50 and event "002" with IdContaCreditoLiquidoAPagar 50, and a third, "003", that uses only account 70. At present ListaEventos gives all three and the caller must sort out the rest; with the new method, 50 gives "001" and "002" in that order, 70 gives "003", and 99 gives an empty list. A test should set each of the nineteen account fields in turn and expect the event to be found, and should also cover an inactive event and one that has the account on both sides.

@@ -1,7 +1,7 @@
 /*
  * Reads payroll events (eventos de folha). QueryEventos projects every column of an event,
  * including a debit and a credit account id for each kind named in the properties, plus a
- * credit-only net-payable account. The list and both lookups build on that one query.
+ * credit-only net-payable account. The lists and both lookups build on that one query.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -61,6 +61,26 @@
         }
 
         /// <summary>
+        /// The events that debit or credit the account in any kind, inactive ones included, in code order.
+        /// </summary>
+        public List<EventoDeFolhaDePagamentoDTO> ListaEventosDaConta(int idConta)
+        {
+            return QueryEventos
+                .Where(e => e.IdContaDebitoAdtoDecimoTerceiro == idConta || e.IdContaCreditoAdtoDecimoTerceiro == idConta
+                    || e.IdContaDebitoAdtoSalario == idConta || e.IdContaCreditoAdtoSalario == idConta
+                    || e.IdContaDebitoAutonomos == idConta || e.IdContaCreditoAutonomos == idConta
+                    || e.IdContaDebitoDecimoTerceiro == idConta || e.IdContaCreditoDecimoTerceiro == idConta
+                    || e.IdContaDebitoFerias == idConta || e.IdContaCreditoFerias == idConta
+                    || e.IdContaDebitoProLabore == idConta || e.IdContaCreditoProLabore == idConta
+                    || e.IdContaDebitoRescisao == idConta || e.IdContaCreditoRescisao == idConta
+                    || e.IdContaDebitoSalarioMensal == idConta || e.IdContaCreditoSalarioMensal == idConta
+                    || e.IdContaDebitoTributo == idConta || e.IdContaCreditoTributo == idConta
+                    || e.IdContaCreditoLiquidoAPagar == idConta)
+                .OrderBy(e => e.Codigo)
+                .ToList();
+        }
+
+        /// <summary>
         /// Null when there is no such event.
         /// </summary>
         public EventoDeFolhaDePagamentoDTO ConsultaEvento(int idEvento)
